The three buttons on the welcome page each carry their own copy of the same ending: set ImdFileName, mark the page validated, finish. The two reset buttons also repeat the clearance question word for word. A later correction to either sequence has to be made in several places, and a missed one could reset a controller without a warning or pass on a stale project file. Each sequence should exist once, with the file choice kept apart from the reset. What users see, the order of the steps and the resulting ImdFileName must not change.

The page offers three outcomes, and each handler spells out its own from beginning to end. ContinueWithoutReset clears ImdFileName, sets IsValidated and calls OnFinished. ResetController does the same three things after the reset returns, and the handler behind ResetAndFileCommand does them again with a real file name. Only the value given to ImdFileName differs between the three endings.

The second repetition sits at the front of the two reset handlers. Both await ShowClearanceWarningMessage, store the answer in clearanceResult and return when it is false. This is the step that stands between a click and a controller losing its configuration, so it is the last thing I want to keep in two copies. The comment on the fields already promises that both reset paths ask first, but nothing in the structure backs that up; it holds because two methods happen to contain the same lines.

The ending matters for a different reason. InitializationWizard reads ImdFileName from this page and hands it to the component selection, so a path that finishes without assigning it would pass on whatever was left from before. The assignment therefore has to come before OnFinished on every path. Today that order is a convention written down in a comment and followed by hand three times.

I want one method for the ending that takes the outcome as its argument. FinishWithProjectFile receives a nullable file name, assigns it, sets IsValidated and calls OnFinished. Because the file name is a required parameter, no handler can finish through it without saying which project, if any, was loaded. ContinueWithoutReset then has nothing left to do beyond calling it with null, so I let the no-reset button call it directly rather than keep a wrapper of one line.

For the front part I use RunAfterClearance, which asks the question and, when the user agrees, awaits the step it was given as a Func<Task>. The bindings then state the rule openly: ResetOnlyCommand and ResetAndFileCommand both go through RunAfterClearance, and NoResetCommand does not. Someone adding another reset button would see the pattern in the place where buttons are wired.

A smaller alternative is a helper that returns the boolean, leaving each handler to test it and return. That saves little, since ShowClearanceWarningMessage is already such a call, and the test and the early return would still be repeated. Passing the step in removes the whole guard from the handlers. Merging both resets into one method with a flag would be worse, because the file path has a dialog in the middle that the plain reset does not need.

The asynchronous shape needs some care. Both reset handlers are async void today, which suits something started by a command, but a method that is to be awaited has to return a Task. So the two steps become async Task and RunAfterClearance becomes the single async void method. The lambdas given to CommandHandler.Register still call something that returns void, so they should bind exactly as they do now.

Failures keep their route as well. If ResetControllerDefaults throws today, the exception leaves an async void method and the lines after the await never run. With the new structure the exception is stored in the step's Task, rethrown at the await in RunAfterClearance, and again leaves an async void method. FinishWithProjectFile is never reached, so the page is neither validated nor finished, just as before. I add no catch, because deciding how to present a failed reset is a separate question.

The file handler also mixes two concerns: asking for a file and acting on the answer, with the whole action nested inside the ShowDialog test. I move the dialog into AskForImdFile, which returns the chosen name or null on cancel. The handler then reads straight down: ask, stop on null, reset and open, finish. The dialog's filter and empty initial name stay with it, and clearance is still requested before the dialog opens, since the handler only starts once RunAfterClearance has its answer.

Take a concrete case. ImdFileName holds C:\projects\old.imd, the user presses the reset-and-file button, agrees to the warning and picks C:\projects\axis.imd. The present lines call ResetAndOpenImdFile with axis.imd, store that name, validate and finish. The new lines have AskForImdFile return C:\projects\axis.imd, pass it to the same service call and then to FinishWithProjectFile, which stores it, validates and finishes. If the service call throws, ImdFileName is still C:\projects\old.imd under both.

Now let the same user agree to the warning but cancel the dialog. At present ShowDialog does not give true, the block is skipped, and neither the service nor OnFinished is called. Under the new lines AskForImdFile returns null and the handler returns at that point, with the same absence of effects. Null is a safe signal for cancelling here, since a confirmed open dialog yields a file name. Pressing no reset instead gives ImdFileName null, IsValidated true and one call to OnFinished in both versions.

One small difference is worth being honest about. The file name is read from the dialog twice today, once for the service call and once for the property after the await. Afterwards it is read once and the local value serves both purposes. The dialog is a local object that nothing touches in between, so the result is the same, and it becomes plain that the opened file and the recorded file are one value.

Some comments have to follow the code. The summary about the clearance warning currently sits above _service although it talks about the message model, so I place it on _messageModel and point it at RunAfterClearance. The remark about a project from an earlier run moves to the shared ending, because it now explains the assignment for every outcome. Func and Task also need System and System.Threading.Tasks; naming them explicitly is harmless even if the project already imports them globally.

Tests should pin the outcomes rather than the helper methods. With a message model that declines, neither reset command may reach the service or finish the page. With one that agrees, the plain reset should call ResetControllerDefaults once and finish with a null ImdFileName, even when a name was set beforehand. A service that throws should leave the page unfinished. The file path opens a real OpenFileDialog, so it probably has to be checked by hand, including the cancel case; I see no reason to introduce an abstraction for the dialog just for that.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using item.FenriVo.Models.InitialOperation;
 using item.FenriVo.Services;
@@ -12,11 +14,12 @@
 /// </summary>
 public class WelcomePage : WizardPage
 {
+    private IServiceInterface _service;
+
     /// <summary>
-    /// Both reset paths go through this message model, so the clearance warning is always shown
-    /// before the controller is touched.
+    /// Both reset paths use this message model through <see cref="RunAfterClearance"/>, so the
+    /// clearance warning is always shown before the controller is touched.
     /// </summary>
-    private IServiceInterface _service;
     private MessageModel _messageModel;
 
     /// <summary>
@@ -70,28 +73,31 @@
     /// </summary>
     private void InitializeCommandBindings()
     {
-        // Each button maps to exactly one outcome. Every path that finishes sets ImdFileName
-        // first, so later pages can tell whether a project file was loaded.
-        CommandHandler.Register(NoResetCommand, () => ContinueWithoutReset());
-        CommandHandler.Register(ResetOnlyCommand, () => ResetController());
-        CommandHandler.Register(ResetAndFileCommand, () => OpenMotionDesignerFile());
+        // Each button maps to exactly one outcome. Whatever resets the controller has to go
+        // through the clearance warning; continuing without a reset finishes the page directly.
+        CommandHandler.Register(NoResetCommand, () => FinishWithProjectFile(null));
+        CommandHandler.Register(ResetOnlyCommand, () => RunAfterClearance(ResetController));
+        CommandHandler.Register(ResetAndFileCommand, () => RunAfterClearance(OpenMotionDesignerFile));
     }
 
     /// <summary>
-    /// Continues the wizard without resetting the controller.
+    /// Validates and finishes the page with the given outcome.
     /// </summary>
-    private void ContinueWithoutReset()
+    /// <param name="imdFileName">The loaded imd project file, or null if none was loaded.</param>
+    private void FinishWithProjectFile(string? imdFileName)
     {
-        // Cleared so that a project chosen in an earlier run of the wizard is not carried forward.
-        ImdFileName = null;
+        // Always assigned, so that a project chosen in an earlier run of the wizard is not carried
+        // forward, and assigned first, so later pages can tell whether a project file was loaded.
+        ImdFileName = imdFileName;
         IsValidated = true;
         OnFinished();
     }
 
     /// <summary>
-    /// Resets the controller to its default configuration.
+    /// Shows the clearance warning and runs the given reset step if the user agrees.
     /// </summary>
-    private async void ResetController()
+    /// <param name="resetStep">The step which resets the controller and finishes the page.</param>
+    private async void RunAfterClearance(Func<Task> resetStep)
     {
         // Declining returns before any reset, and the page stays unvalidated and unfinished.
         var clearanceResult = await _messageModel.ShowClearanceWarningMessage();
@@ -100,42 +106,51 @@
             return;
         }
 
-        // If the reset throws, the remaining lines never run, so the page is neither validated nor
-        // finished.
+        await resetStep();
+    }
+
+    /// <summary>
+    /// Resets the controller to its default configuration.
+    /// </summary>
+    private async Task ResetController()
+    {
+        // If the reset throws, the page is neither validated nor finished.
         await _service.ResetControllerDefaults();
-        ImdFileName = null;
-        IsValidated = true;
-        OnFinished();
+        FinishWithProjectFile(null);
     }
 
     /// <summary>
     /// Resets the controller and opens an imd project file.
     /// </summary>
-    private async void OpenMotionDesignerFile()
+    private async Task OpenMotionDesignerFile()
     {
-        var clearanceResult = await _messageModel.ShowClearanceWarningMessage();
-        if (!clearanceResult)
+        // Clearance is asked before the file dialog. Agreeing and then cancelling the dialog
+        // leaves the controller unreset and the page unfinished.
+        var imdFileName = AskForImdFile();
+        if (imdFileName == null)
         {
             return;
         }
 
-        // Clearance is asked before the file dialog. Agreeing and then cancelling the dialog
-        // leaves the controller unreset and the page unfinished.
+        // Stored only after the reset and load have returned, so a failing call leaves the
+        // previous value in place.
+        await _service.ResetAndOpenImdFile(imdFileName);
+        FinishWithProjectFile(imdFileName);
+    }
+
+    /// <summary>
+    /// Lets the user choose an imd project file.
+    /// </summary>
+    /// <returns>The chosen file name, or null if the dialog was cancelled.</returns>
+    private static string? AskForImdFile()
+    {
         var fileDialog = new OpenFileDialog
         {
             Filter = "item MotionDesigner®-Datei (*.imd)|*.imd",
             FileName = ""
         };
 
-        if (fileDialog.ShowDialog() == true)
-        {
-            await _service.ResetAndOpenImdFile(fileDialog.FileName);
-            // Stored only after the reset and load have returned, so a failing call leaves the
-            // previous value in place.
-            ImdFileName = fileDialog.FileName;
-            IsValidated = true;
-            OnFinished();
-        }
+        return fileDialog.ShowDialog() == true ? fileDialog.FileName : null;
     }
 
     /// <inheritdoc/>
